In the bibliography grouping list, the line about empty references always cuts a manual caption to 25 characters, even when the entry has plenty of room. On a narrow entry, a long caption instead pushes the position that follows it past the right edge. Show as much of the caption, manual or automatic, as the entry's width allows. End it with an ellipsis when it does not fit, and keep the position readable.

The unsuppressed branch of the empty-references line builds one string: the caption, then a comma and the position name. It draws that string at a point, so nothing ties it to the width of the control. The only length control is Truncate(25, true), which applies to manual captions alone and counts characters, not pixels. Automatic text has no limit at all. So the same line is too strict on a wide entry and too loose on a narrow one, and because the position comes last, it is the first thing to be lost.

Raising the 25 would only move the guess. Drawing the whole string into one rectangle would give an ellipsis, but it would eat the position first, which is the part a user can least reconstruct. So I measure the position text first, reserve that width at the right edge, and give the caption whatever is left. The shared StringFormat can wrap inside a rectangle, and a wrapped caption would break at a word and continue on a line below. I therefore take a copy with NoWrap for this line and leave the shared instance alone, since changing it would affect all other drawing. The header comment says that one format serves everything, so it has to mention the copy.

Take a manual caption "References without any assigned keyword", 39 characters. Today it goes through Truncate(25, true) however wide the entry is. Afterwards it appears in full whenever it fits. For the narrow case, say the control is 519 wide, the value starts at x 200, the position text measures 60 and an automatic caption measures 300. Today the text runs to 560, so the last 41 units, most of the position, fall outside. With the new layout the caption gets 259, ends in an ellipsis, and the position starts at 459 and finishes at 519. If the caption measures only 180, it is drawn whole and the position follows directly at 380, so a short caption keeps its present wording and order.

When there is no room left for the caption, the rectangle's width would be zero or negative, and a zero width means no limit in GDI+. In that case I skip the caption and draw only the position from the start of the value. A trimmed caption also loses its closing quote, because the ellipsis takes its place; I accept that, since the ellipsis already says that the text goes on. The unquoted placeholder for an empty manual caption follows the same layout.

A check should paint the entry at a wide and a narrow width with a manual caption longer than 25 characters, and with a long automatic one. It should confirm that the full caption shows when it fits, that the position stays inside the right edge when the caption does not, and that a suppressed group still shows only its struck-out text.

@@ -6,8 +6,9 @@
  * IBibliographyGroupingsParent. OnPaint reads the Caption, Description and Icon properties, each
  * of which switches on the grouping's mode and type to pick localized text or a bitmap, and passes
  * the text to DrawFormattedString, which renders at most one inline italic span. The Selected flag
- * changes both the background color and the text brush chosen in OnPaint, and one shared static
- * StringFormat is used for all measuring and drawing.
+ * changes both the background color and the text brush chosen in OnPaint. One shared static
+ * StringFormat is used for measuring and drawing, except for the caption and position of the
+ * empty-references line, which use a non-wrapping copy of it.
  */
 using System;
 using System.ComponentModel;
@@ -621,20 +622,36 @@
         else
         {
           // Auto captions show the generated text in quotes. Manual captions show the stored
-          // caption in quotes, passed through Truncate(25, true), or the unquoted NoCaption
-          // placeholder when it is empty. The position's enum name follows after a comma.
+          // caption in quotes, or the unquoted NoCaption placeholder when it is empty.
           switch (bibliographyGrouping.EmptyReferencesSettings.CaptionType)
           {
             case BibliographyGroupingCaptionType.Auto:
               s = @"""" + EmptyReferencesSettings.GetAutoText(bibliographyGrouping.GroupingType) + @"""";
               break;
             case BibliographyGroupingCaptionType.Manual:
-              s = string.IsNullOrEmpty(bibliographyGrouping.EmptyReferencesSettings.Caption) ? ControlTexts.BibliographyGrouping_NoCaption : @"""" + bibliographyGrouping.EmptyReferencesSettings.Caption.Truncate(25, true) + @"""";
+              s = string.IsNullOrEmpty(bibliographyGrouping.EmptyReferencesSettings.Caption) ? ControlTexts.BibliographyGrouping_NoCaption : @"""" + bibliographyGrouping.EmptyReferencesSettings.Caption + @"""";
               break;
           }
-          s += @", " + bibliographyGrouping.EmptyReferencesSettings.Position.GetEnumName();
-
-          e.Graphics.DrawString(s, Environment.DefaultFont, foregroundBrush, boldRectLocation, StringFormat);
+
+          // The position's enum name follows after a comma. Its width is reserved first, so a
+          // caption that is too long ends with an ellipsis and the position stays readable.
+          var position = @", " + bibliographyGrouping.EmptyReferencesSettings.Position.GetEnumName();
+          using (var singleLineFormat = new StringFormat(StringFormat))
+          {
+            singleLineFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            var positionWidth = e.Graphics.MeasureString(position, Environment.DefaultFont, boldRectLocation, singleLineFormat).Width;
+            var availableWidth = Width - boldRectLocation.X - positionWidth;
+
+            // A rectangle of zero width would not limit the text, so without any space left the
+            // caption is skipped.
+            if (availableWidth > 0)
+            {
+              var captionWidth = e.Graphics.MeasureString(s, Environment.DefaultFont, boldRectLocation, singleLineFormat).Width;
+              e.Graphics.DrawString(s, Environment.DefaultFont, foregroundBrush, new RectangleF(boldRectLocation.X, boldRectLocation.Y, availableWidth, boldRect.Height), singleLineFormat);
+              boldRectLocation = new PointF(boldRectLocation.X + Math.Min(captionWidth, availableWidth), boldRectLocation.Y);
+            }
+            e.Graphics.DrawString(position, Environment.DefaultFont, foregroundBrush, boldRectLocation, singleLineFormat);
+          }
 
         }
       }
